The account key, its comparer and its change-event data give no diagnostics at all. Several things happen silently. A key loaded from a dictionary with a null or absent account number quietly becomes an empty string. A null dictionary leaves the key untouched. Conversion or comparison failures surface with no hint of which value or column was involved. The event data prints only its type name.

I want these events traceable through standard .NET tracing, off unless switched on in configuration. Event data should describe its column and value when logged. No existing result, exception or tracking-key text may change.

The key class holds one value, `NoAkun`, and mirrors it into the linked entity through `Entity`. Its `Load` method turns a dictionary back into a key. When the "NoAkun" entry is null, `Load` assigns `string.Empty`. A missing entry reads as null through the indexer and gets the same treatment. When the dictionary itself is null, nothing happens. These are sensible defaults, but none of them is reported. A caller who hands over a dictionary with the wrong key name gets a key whose account number is an empty string, and that key then flows into provider calls such as `Delete(transactionManager, key.NoAkun)`. Nothing tells anyone why the delete matched nothing.

The comparer has a similar blind spot. `Compare` builds an `EntityPropertyComparer` from the enum name of `whichComparison` and delegates to it. If that comparison throws, for example because the property name does not resolve or the values are not comparable, the exception carries no sign of which column the comparer was set to. `WhichComparison` can also be switched at run time with no trace of it, which makes sort-order surprises hard to follow.

The event arguments carry a column and a value, but `TbAkCoaEventArgs` has no `ToString`. Logging one in a handler prints only the type name, which is useless when tracking down which column changed to what.

I want tracing that costs nothing when disabled and can be turned on per deployment without recompiling. `System.Diagnostics.TraceSwitch` does exactly that. It reads its level from the application configuration and defaults to Off. I will add one small internal static helper at the top of the namespace that owns a single switch covering the key, the comparer and the event data. It exposes `Warning`, `Error` and `Verbose` writers and a `Describe` formatter. `Describe` prints null as "(null)", an empty string as "(empty)", and anything else quoted. That distinction matters here, because the whole point of the `Load` diagnostics is to tell a null from an empty account number. The helper is internal, so nothing leaks into the public surface of the entities assembly or its `CLSCompliant` contract. I considered a switch per class, but one switch is simpler to configure, and the messages already name the class they come from.

I deliberately leave the key's `ToString` alone. The data provider uses `key.ToString()` as the entity tracking key, so its text is effectively a stored identifier. Making it more descriptive would break lookups. The richer formatting belongs in trace messages and in the event args, which have no such role today.

The `NoAkun` setter is the trickiest place. It writes the value into `Entity.NoAkun` first. As the comment says, the entity's setter then writes the same value back into this key, which re-enters the setter while `_noAkun` still holds the old value. A naive "old differs from new, so trace it" would fire twice for one assignment. The entity probably holds more than one key instance, since it touches both a `Key` and an `EntityId`. Each instance has its own state, so the duplication is per instance. I will guard with a per-instance flag marked `[NonSerialized]` so that it never becomes part of the serialized key. Only the outermost call traces. The flag is reset in a `finally`, so an exception from the entity's setter still propagates exactly as before and leaves the flag clear. The assignment order stays the same: entity first, then the field. Only the outermost call clears the flag, so the nested call cannot reset it early. The message is only built when verbose tracing is on, because `Describe` runs before the writer checks the level.

For example, take a key holding "1101" with a linked entity, and set it to "1102". Today the value simply changes. With verbose tracing on, one line appears: "TbAkCoaKey.NoAkun changed from '1101' to '1102' and was copied to the linked entity." Setting the same value again produces nothing, because `previous != value` is false.

In `Load` I read the entry once into a local instead of indexing twice. For a `Hashtable` the result is the same, and the indexer has no side effects. If the raw value is null, I emit a warning. I use `values.Contains("NoAkun")` to say whether the entry is null or missing, then assign `string.Empty` exactly as today. Otherwise I call `EntityUtil.ChangeType` as before. Any exception it raises is traced as an error with the raw value and its runtime type, then rethrown with `throw;`, so callers see the same exception and stack. As before, `NoAkun` is not assigned when conversion fails. A null dictionary now produces a warning that names the value the key keeps. The existing comment on this branch stays true, and I extend it to mention the tracing.

Two concrete cases show this. Loading a `Hashtable` containing "NoAkun" mapped to null yields `NoAkun == ""` today and after the change. With warnings on, the new code also writes "TbAkCoaKey.Load found no value for NoAkun (entry is null); loading an empty string." Loading an empty `Hashtable` yields the same empty string, with the message saying "entry is missing".

`ToDictionary` has a quiet asymmetry with `Load`. A key whose `NoAkun` is null is stored as null, and reloading it gives an empty string rather than null. I will not change the stored format, because other code probably relies on the dictionary shape. I will only warn when a null is written, naming the consequence.

The entity constructor copies `entity.NoAkun` only when the entity is non-null. A key built from a null entity silently carries no value, and it is worth a warning when keys are built in bulk from query results. The string constructor and the default constructor stay as they are. They have no hidden defaulting to report.

For the comparer, I wrap the delegated `Compare` call in a try/catch that traces the column, the exception type and its message, then rethrows with `throw;`. The existing comment about the comparer being recreated per call remains accurate. The `WhichComparison` setter traces a verbose line only when the column actually changes.

`TbAkCoaEventArgs` gets a `ToString` of the form "Column: NoAkun, Value: '1101' (System.String)", or "Column: NoAkun, Value: (null)" when no value was supplied. This is the one caller-visible text change. Today the method inherits `Object.ToString` and returns the type name, which nothing sensible depends on.

Tests should pin down several things. With a listener attached and the switch at Warning, `Load` on a null entry, a missing entry and a null dictionary each writes exactly one warning, and the resulting `NoAkun` values are "", "" and unchanged. With the switch at Verbose, a setter call on a key linked to an entity that writes back produces a single trace line, not two. With the switch Off, nothing is written. A failing `ChangeType` still throws the original exception type. `ToString` on the key still returns "NoAkun: 1101" followed by the newline. The event args format null and non-null values as described. The code uses `Trace.WriteLine`, so it depends on the TRACE symbol, which standard project configurations define. The project settings probably do too, but that still has to be checked.

@@ -1,9 +1,75 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DBtiketTool.Entities
 {
+	#region TbAkCoaTrace class
+	/// <summary>
+	/// Diagnostic tracing for the TbAkCoa key, comparer and event types. Controlled by the
+	/// "DBtiketTool.Entities.TbAkCoa" trace switch in the application configuration; off by default.
+	/// </summary>
+	internal static class TbAkCoaTrace
+	{
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("DBtiketTool.Entities.TbAkCoa", "Diagnostics for TbAkCoa keys, comparers and events.");
+
+		///<summary>
+		/// Gets the switch that controls TbAkCoa tracing.
+		///</summary>
+		public static TraceSwitch Switch
+		{
+			get
+			{
+				return traceSwitch;
+			}
+		}
+
+		///<summary>
+		/// Writes an error message when errors are enabled.
+		///</summary>
+		public static void Error(string format, params object[] args)
+		{
+			if (traceSwitch.TraceError)
+				Write("Error", format, args);
+		}
+
+		///<summary>
+		/// Writes a warning message when warnings are enabled.
+		///</summary>
+		public static void Warning(string format, params object[] args)
+		{
+			if (traceSwitch.TraceWarning)
+				Write("Warning", format, args);
+		}
+
+		///<summary>
+		/// Writes a detailed message when verbose tracing is enabled.
+		///</summary>
+		public static void Verbose(string format, params object[] args)
+		{
+			if (traceSwitch.TraceVerbose)
+				Write("Verbose", format, args);
+		}
+
+		///<summary>
+		/// Formats a value for a trace message, marking nulls and empty strings explicitly.
+		///</summary>
+		public static string Describe(object value)
+		{
+			if (value == null) return "(null)";
+			string text = value as string;
+			if (text != null && text.Length == 0) return "(empty)";
+			return "'" + value + "'";
+		}
+
+		private static void Write(string level, string format, object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), "TbAkCoa " + level);
+		}
+	}
+	#endregion
+
 	#region TbAkCoaEventArgs class
 	/// <summary>
 	/// Provides data for the TbAkCoa events.
@@ -54,6 +120,17 @@
     		{
 				return this.value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a description of the event for logging, e.g. "Column: NoAkun, Value: '1101' (System.String)".
+		/// </summary>
+		/// <returns>The column and value carried by this event.</returns>
+		public override string ToString()
+		{
+			if (this.value == null)
+				return String.Format("Column: {0}, Value: {1}", this.column, TbAkCoaTrace.Describe(null));
+			return String.Format("Column: {0}, Value: {1} ({2})", this.column, TbAkCoaTrace.Describe(this.value), this.value.GetType().FullName);
 		}
 	}
 	#endregion
@@ -108,7 +185,15 @@
 			// The column enum name is passed as the property name to compare; the comparer is
 			// recreated for every comparison.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return comparer.Compare(a,b);
+			try
+			{
+				return comparer.Compare(a,b);
+			}
+			catch (Exception ex)
+			{
+				TbAkCoaTrace.Error("TbAkCoaComparer failed to compare on column {0}: {1}: {2}", this.whichComparison, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 		///<summary>
@@ -122,6 +207,8 @@
 			}
 			set
 			{ 
+				if (this.whichComparison != value)
+					TbAkCoaTrace.Verbose("TbAkCoaComparer comparison column changed from {0} to {1}.", this.whichComparison, value);
 				this.whichComparison = value;
 			}
 		}
@@ -138,6 +225,10 @@
 	{
 		#region Pop Properties
 		private TbAkCoaBase _entity;
+
+		// Set while the NoAkun setter runs, so the entity's write-back is not traced twice.
+		[NonSerialized]
+		private bool _settingNoAkun;
 		
 		///<summary>
 		/// The pop entity.
@@ -165,9 +256,24 @@
 			set
 			{
 				// Mirrors the account number into the linked entity; the entity's setter then
-				// writes the same value back here.
-				if (Entity != null) Entity.NoAkun = value;
-				_noAkun = value;
+				// writes the same value back here. Only the outermost call traces, so one
+				// assignment produces one trace line despite the write-back.
+				bool outermost = !_settingNoAkun;
+				System.String previous = _noAkun;
+				_settingNoAkun = true;
+				try
+				{
+					if (Entity != null) Entity.NoAkun = value;
+					_noAkun = value;
+				}
+				finally
+				{
+					if (outermost) _settingNoAkun = false;
+				}
+				if (outermost && previous != value && TbAkCoaTrace.Switch.TraceVerbose)
+				{
+					TbAkCoaTrace.Verbose("TbAkCoaKey.NoAkun changed from {0} to {1}{2}.", TbAkCoaTrace.Describe(previous), TbAkCoaTrace.Describe(value), Entity != null ? " and was copied to the linked entity" : string.Empty);
+				}
 			}
 		}
 		#endregion
@@ -190,6 +296,10 @@
 			if(entity != null)
 			{
 					NoAkun = entity.NoAkun;
+			}
+			else
+			{
+				TbAkCoaTrace.Warning("TbAkCoaKey created from a null entity; NoAkun is left unset.");
 			}
 		}
 		/// <summary>
@@ -212,8 +322,32 @@
 			if(values != null)
 			{
 					// A null or absent NoAkun entry loads as an empty string; a null dictionary
-					// changes nothing.
-					NoAkun = (values["NoAkun"] != null) ? (System.String)EntityUtil.ChangeType(values["NoAkun"], typeof(System.String)) : string.Empty;
+					// changes nothing. Both cases are traced as warnings, as is a value that
+					// cannot be converted.
+					object rawNoAkun = values["NoAkun"];
+					if (rawNoAkun == null)
+					{
+						TbAkCoaTrace.Warning("TbAkCoaKey.Load found no value for NoAkun (entry {0}); loading an empty string.", values.Contains("NoAkun") ? "is null" : "is missing");
+						NoAkun = string.Empty;
+					}
+					else
+					{
+						System.String converted;
+						try
+						{
+							converted = (System.String)EntityUtil.ChangeType(rawNoAkun, typeof(System.String));
+						}
+						catch (Exception ex)
+						{
+							TbAkCoaTrace.Error("TbAkCoaKey.Load could not convert NoAkun value {0} of type {1}: {2}", TbAkCoaTrace.Describe(rawNoAkun), rawNoAkun.GetType().FullName, ex.Message);
+							throw;
+						}
+						NoAkun = converted;
+					}
+			}
+			else
+			{
+				TbAkCoaTrace.Warning("TbAkCoaKey.Load called with a null dictionary; NoAkun keeps {0}.", TbAkCoaTrace.Describe(NoAkun));
 			}
 		}
 					
@@ -226,6 +360,8 @@
 			IDictionary _values = new Hashtable();
 				// Uses the same "NoAkun" name that Load reads, keeping ToDictionary and Load
 				// symmetric.
+				if (NoAkun == null)
+					TbAkCoaTrace.Warning("TbAkCoaKey.ToDictionary is storing a null NoAkun; Load will turn it into an empty string.");
 				_values.Add("NoAkun", NoAkun);
 			return _values;
 		}
